When the manual adjustment view sets up its color temperature controls, it only recognises red, green and blue brightness values that stand in the color temperature table. A temperature that was calculated from the primaries is not recognised, so the scroll bar and text box keep showing some other temperature than the one in effect. The controls should also move to a calculated temperature when the current brightness is exactly what that temperature produces. Brightness that belongs to no temperature must still leave the controls alone, and the values sent for a chosen temperature must not change.

The header comment says that a color temperature is rounded down to hundreds and becomes red, green and blue brightness, either from a lookup table or by computation from the primaries' chromaticity. InitializeColor does the reverse, but only for the table. It searches _colorTempList for an entry with the current RGB and, by its own comment, leaves the controls as they are when nothing matches. Every temperature that went through ClcRGBValue is therefore lost on the way back.

Take a table that has 6500 but not 7300, and a user who picks 7300. ClcRGBValue computes three bytes for 7300 and stores them in _colorTempBrightInfo. When InitializeColor later runs with those same bytes, the foreach finds no equal entry and the method ends. If the scroll bar stands at 6500 at that moment, it stays at 6500 and the text box still says 6500, although the screen shows 7300. With the new search after the foreach, 7300 is tried, gives the same three bytes, and both controls move to 7300.

The obvious alternative is to convert the current RGB to a white point with RGBCxCyToWhiteCxCy and take the temperature with the nearest chromaticity. I decide against it because a nearest match always exists. RGB that a user tunes by hand, far from any color temperature, would then move the scroll bar to a number that means nothing. It would need a tolerance, and nothing in this code suggests a good one.

An exact comparison needs no tolerance. The calculation depends only on the temperature and the primaries, so the same temperature should give the same bytes each time, as long as the primaries are unchanged. I can run the calculation for each temperature the controls can represent and compare the bytes. Hand-tuned RGB normally equals none of them, so the controls stay put, which is the present behaviour for an unmatched value.

ClcRGBValue cannot serve this search as it stands. It writes its result straight into _colorTempBrightInfo, which is the very value I want to compare against, and it writes a long log entry for every temperature that has a chromaticity. It also reads ColorData.txt each time. Calling it for dozens of candidates would overwrite the current brightness, flood the log and read the same file over and over.

So I split it by responsibility. GetOriginalRGBCIE picks the primaries, including the override from ColorData.txt. ClcRGBLum solves the luminances for one temperature and reports whether that temperature has a chromaticity. ClcFixedBright turns a luminance into the byte for a channel. ClcRGBValue then calls these three, stores the bytes and logs, so the forward and reverse directions share one formula and cannot drift apart.

The forward result has to stay the same to the last bit, because any difference changes what reaches the hardware. The loop that lowers wLum by one and solves again is kept as it is, and so is the truncating byte cast. A channel that needs 150 of a maximum of 300 still gets half of MaxFixeledBrightValue, cut off by the cast. When GetXYFromTemperature fails, ClcRGBValue still returns before it touches _colorTempBrightInfo. The log entry keeps its content, including wLum after the final decrement, because ClcRGBLum hands that value out.

The candidates are the multiples of 100 within the scroll bar's range, because the header comment says that entered temperatures are rounded down to hundreds. With a Minimum of 2000 the expression (Minimum + 99) / 100 * 100 gives 2000, and with a Minimum of 2050 it gives 2100, so no candidate lies below the allowed range. The upper bound is Maximum itself, which is a legal scroll bar value. Between 2000 and 10000 that makes 81 candidates, each of them plain arithmetic, so I expect no noticeable delay, though the time when the view opens is worth a look.

Candidates that are keys of the table are skipped. A temperature in the table is probably sent with its table values and not with calculated ones, so a calculated match for such a key would claim something that was never sent. The table search also runs first and keeps its rules: the first table match still decides, and a match outside the scroll bar's range still ends the method without moving anything.

Primaries without luminance need care. If neither configuration nor ColorData.txt supplies values, the maximum Y of a channel can be zero, and ClcFixedBright then divides by zero. For 0 / 0 the quotient is NaN, and its cast to byte is unspecified in C#; it may well come out as 0. A current RGB of 0, 0, 0 could then match the first candidate and move the scroll bar to its lowest position. The search therefore gives up at once when any of the three maxima is not positive. ClcRGBValue does not get this check, since its present behaviour should stay.

Two neighbouring temperatures could in principle truncate to the same three bytes. The search then returns the lower one, because it counts upwards. For steps of 100 I consider that unlikely except where a channel is very dim, and the controls would still show a temperature that produces exactly the current brightness. More bookkeeping is not justified for that.

InitializeColor is called from UC_MannualAdjust.cs, and its signature does not change, so that call compiles as before. What does change is that it can now reach _calColorTemp and the primaries when the table has no match. Both have to be ready by then, which is probably the case but still has to be checked at the call site. If RGBCIE is a class, the ColorData.txt values also overwrite the primaries held by the factory configuration in memory; ClcRGBValue does that already, but it can now happen when the controls are set up.

The comments need to follow. The one at the top of InitializeColor says that without a match the controls stay as they are, which is now true only after both searches fail. The header comment describes just the direction from temperature to brightness, so it should mention the way back as well. The comment about the share of the maximum luminance moves with the formula to ClcFixedBright.

A test should pin down the round trip first: for a temperature outside the table, the bytes from ClcRGBValue followed by InitializeColor must put that temperature in the scroll bar and the text box. A second case should use RGB that no temperature produces and assert that neither control moves. A third should give InitializeColor a table match and assert that the table temperature is shown. Finally, primaries with zero luminance and an RGB of 0, 0, 0 must leave the controls alone. For the forward direction it is worth comparing the three bytes for a few temperatures before and after the split.

@@ -6,7 +6,9 @@
  * afterwards. Picking a preset copies its original and target CIE into the view model and writes
  * to hardware. A color temperature, entered with the scroll bar or the text box and rounded down
  * to hundreds, becomes red, green and blue brightness, taken from a lookup table or computed from
- * the primaries' chromaticity. The SN overload of LoadAddColorRestoreListFromFile must run before
+ * the primaries' chromaticity. InitializeColor goes the other way and moves the controls to the
+ * temperature whose table or computed RGB equals the current one.
+ * The SN overload of LoadAddColorRestoreListFromFile must run before
  * InitColorRestoreInfoTable or ResetColorRestoreInfoTable, and it sets _screenInfoPath, which the
  * parameterless overload then reads.
  */
@@ -678,9 +680,11 @@
             }
         }
 
-        private void ClcRGBValue(int value)
-        {
-            double wLum = 0.0, wCx = 0.0, wCy = 0.0;
+        /// <summary>
+        /// Gets the primaries that every color temperature calculation is based on.
+        /// </summary>
+        private RGBCIE GetOriginalRGBCIE()
+        {
             RGBCIE originalRGBCIE = new RGBCIE();
 
             // Primaries come from the factory config first, then the default restore info, and
@@ -714,6 +718,21 @@
                 originalRGBCIE.BLed.Cy = colorData.BlueCy;
                 originalRGBCIE.BLed.Y = colorData.BlueY;
             }
+            return originalRGBCIE;
+        }
+
+        /// <summary>
+        /// Solves the luminance each primary needs for the given color temperature; returns false
+        /// when the temperature has no chromaticity.
+        /// </summary>
+        private bool ClcRGBLum(
+                RGBCIE originalRGBCIE, int value,
+                out double wLum, out double wCx, out double wCy,
+                out double rLum1, out double gLum1, out double bLum1)
+        {
+            rLum1 = 0.0;
+            gLum1 = 0.0;
+            bLum1 = 0.0;
 
             // Only wLum from this call is used, because wCx and wCy are replaced on the next line
             // by the chromaticity of the requested temperature.
@@ -724,11 +743,10 @@
                                 originalRGBCIE.BLed.Cy, out wLum, out wCx, out wCy);
             if (false == GetXYFromTemperature(value, out wCx, out wCy))
             {
-                return;
+                return false;
             }
             //计算出rgb的发光亮度值 并约束其最大值为最大亮度值
             bool isRGB1BrightE = false;
-            double rLum1 = 0.0, gLum1 = 0.0, bLum1 = 0.0;
             // Solves the primaries' luminance for the target white and, while any of them exceeds
             // its primary's maximum Y, lowers wLum by one and solves again.
             while (false == isRGB1BrightE)
@@ -751,11 +769,28 @@
                 wLum--;
             }
 
+            return true;
+        }
+
+        private byte ClcFixedBright(double lum, double maxLum)
+        {
             // Each channel is scaled by its share of that primary's maximum luminance: a channel
             // needing half of its Y gets half of MaxFixeledBrightValue, cut off by the byte cast.
-            _colorTempBrightInfo.RedBright = (byte)(MaxFixeledBrightValue * (rLum1 / originalRGBCIE.RLed.Y));
-            _colorTempBrightInfo.GreenBright = (byte)(MaxFixeledBrightValue * (gLum1 / originalRGBCIE.GLed.Y));
-            _colorTempBrightInfo.BlueBright = (byte)(MaxFixeledBrightValue * (bLum1 / originalRGBCIE.BLed.Y));
+            return (byte)(MaxFixeledBrightValue * (lum / maxLum));
+        }
+
+        private void ClcRGBValue(int value)
+        {
+            RGBCIE originalRGBCIE = GetOriginalRGBCIE();
+            double wLum, wCx, wCy, rLum1, gLum1, bLum1;
+            if (!ClcRGBLum(originalRGBCIE, value, out wLum, out wCx, out wCy, out rLum1, out gLum1, out bLum1))
+            {
+                return;
+            }
+
+            _colorTempBrightInfo.RedBright = ClcFixedBright(rLum1, originalRGBCIE.RLed.Y);
+            _colorTempBrightInfo.GreenBright = ClcFixedBright(gLum1, originalRGBCIE.GLed.Y);
+            _colorTempBrightInfo.BlueBright = ClcFixedBright(bLum1, originalRGBCIE.BLed.Y);
 
             // Separator used for the multi-line log entry below.
             string s = "\r\n";
@@ -774,10 +809,50 @@
                                + "B = " + _colorTempBrightInfo.BlueBright.ToString());
         }
 
+        /// <summary>
+        /// Finds the color temperature outside the table whose calculated RGB equals the current
+        /// RGB; the lowest one wins.
+        /// </summary>
+        private bool FindCalculatedColorTemp(out int colorTemp)
+        {
+            colorTemp = 0;
+            RGBCIE originalRGBCIE = GetOriginalRGBCIE();
+            // Without a maximum luminance the calculated bytes mean nothing and must not match.
+            if (originalRGBCIE.RLed.Y <= 0 || originalRGBCIE.GLed.Y <= 0 || originalRGBCIE.BLed.Y <= 0)
+            {
+                return false;
+            }
+
+            // Entered temperatures are multiples of 100, so only those are tried.
+            int firstValue = (hScrollBar_ColorTemp.Minimum + 99) / 100 * 100;
+            for (int value = firstValue; value <= hScrollBar_ColorTemp.Maximum; value += 100)
+            {
+                // Temperatures in the table use the table's RGB, not the calculated one.
+                if (_colorTempList.ContainsKey(value))
+                {
+                    continue;
+                }
+                double wLum, wCx, wCy, rLum1, gLum1, bLum1;
+                if (!ClcRGBLum(originalRGBCIE, value, out wLum, out wCx, out wCy, out rLum1, out gLum1, out bLum1))
+                {
+                    continue;
+                }
+                if (ClcFixedBright(rLum1, originalRGBCIE.RLed.Y) == _colorTempBrightInfo.RedBright
+                    && ClcFixedBright(gLum1, originalRGBCIE.GLed.Y) == _colorTempBrightInfo.GreenBright
+                    && ClcFixedBright(bLum1, originalRGBCIE.BLed.Y) == _colorTempBrightInfo.BlueBright)
+                {
+                    colorTemp = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeColor()
         {
-            // Looks up the temperature whose table RGB equals the current RGB and moves the scroll
-            // bar and text box to it; with no match the controls stay as they are.
+            // Looks up the temperature whose table RGB, or else whose calculated RGB, equals the
+            // current RGB and moves the scroll bar and text box to it; when neither matches, the
+            // controls stay as they are.
             if (null != _colorTempBrightInfo)
             {
                 // _colorTempList must be non-null here whenever _colorTempBrightInfo is set.
@@ -799,6 +874,13 @@
                         return;
                     }
                 }
+
+                int calculatedColorTemp;
+                if (FindCalculatedColorTemp(out calculatedColorTemp))
+                {
+                    hScrollBar_ColorTemp.Value = calculatedColorTemp;
+                    numberTextBox_ColorTemp.Text = calculatedColorTemp.ToString();
+                }
             }
         }
     }
